A culture can keep its translations in a subfolder, in a top-level *.yml file, or in both. When it has both, the source currently reports that culture as two separate languages, each holding only part of the texts. Anything that lists languages or looks one up by culture then sees a duplicate or an incomplete set.

Report each culture once, with the folder's files first and the top-level file after them. Names differing only in letter case count as the same culture. Cultures with only a folder or only a file should come out as today, in the same order.

The scan treats subfolders and top-level files as two independent lists. Each subfolder whose name is a culture becomes a `Language` with a reader over the *.yml files beneath it, and each top-level file whose name is a culture becomes another `Language` with a reader over that single file. Both go into the same list and nothing compares them, so the comment about a culture with both forms getting two separate entries is an accurate description of the behaviour.

That is awkward because both layouts are legitimate and mixing them is natural. Someone starts with en.yml, later splits larger sections into an en folder, and leaves the general texts where they are. Both places that construct this source add it to `Lang.Sources`, so whatever consumes those sources receives two objects for the same culture. It probably either takes the first match and misses the other half of the texts, or shows the culture twice in a list. Neither is what the person laying out the files means.

Take a root with an en folder holding menu.yml and errors.yml, plus a top-level en.yml. Under the present lines `GetLanguages` returns two entries, both for en: the first reads menu.yml and errors.yml, the second reads only en.yml. Under the new lines it returns one entry for en whose reader receives the two folder files, in whatever order the file system lists them, followed by en.yml. With a zh-CHS folder and an en.yml file instead, there is nothing to combine, and both versions return zh-CHS first and en second.

I want to separate finding files from building languages. `LoadFromFileSystem` keeps scanning, but returns small `CultureFiles` objects that pair a culture with its paths, and `GetLanguages` groups those and creates one `Language` per group. The alternative is to keep building `Language` objects and merge the duplicates afterwards, but by then the paths are already wrapped in a `YamlLanguageReader`, and I would need a way to get them back out or a composite reader. Grouping before any reader exists avoids both, and the reader keeps receiving a plain sequence of paths as it does for folders now.

The grouping key is `Culture.Name`, compared with `StringComparer.OrdinalIgnoreCase`. Culture names are not case sensitive in meaning, so a folder called EN and a file called en.yml belong together whatever casing the framework keeps in the name. I deliberately go no further: en and en-US remain distinct languages, and I do not try to equate older and newer names for the same script, because that is a decision about culture fallback rather than about file layout.

Order is worth preserving, since a consumer may well rely on the first entry. `GroupBy` yields groups in the order their keys first appear, and the scan still adds folders before files. Folder cultures therefore stay ahead of cultures that have only a file, and inside a combined group `SelectMany` gives the folder's paths before the top-level one. The result is still materialised with `ToList`, so the root is scanned when `GetLanguages` is called and not at some later enumeration.

The folder's own files are enumerated through a lazy sequence today, and I keep that. `SelectMany` over a group defers as well, so the reader still decides when the tree under a culture folder is walked. I also keep the null check ahead of `EnumerateFiles`, so a subfolder that is not a culture is still never searched.

The one point that needs checking is how `YamlLanguageReader` handles a key that occurs in more than one file. A folder with several files can already raise that question, so the reader presumably has an answer, but a key repeated between en.yml and the en folder now reaches a single reader for the first time. I fix the order of the paths and leave precedence to the reader. The comments should state that order and no longer mention two entries.

Tests can work on a temporary root. One should pin that a folder and a file for the same culture give exactly one language containing texts from both, and another that differing letter case gives the same result. Further cases should cover a folder-only and a file-only culture side by side, checking count and order, and a root that does not exist, which must still give no languages.

@@ -1,7 +1,8 @@
 /*
- * Finds the languages available under a root folder. Each subfolder or top-level *.yml file whose
- * name is a culture name counts as one language and gets a reader over its files. The folder is
- * scanned again on every GetLanguages call, and a missing folder yields no languages.
+ * Finds the languages available under a root folder. A subfolder or top-level *.yml file whose
+ * name is a culture name contributes its files to that culture, and each culture found counts as
+ * one language with a single reader over all of its files. The folder is scanned again on every
+ * GetLanguages call, and a missing folder yields no languages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,41 @@
         }
 
         public IEnumerable<Language> GetLanguages() {
-            return LoadFromFileSystem();
+            // A culture may have both a folder and a top-level file; they are combined here into one
+            // language. Groups keep the order in which their cultures were first found, and the
+            // paths in a group keep the order of the scan: folder first, then top-level file.
+            return LoadFromFileSystem()
+                .GroupBy(x => x.Culture.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(group => new Language(
+                    group.First().Culture,
+                    new YamlLanguageReader(group.SelectMany(x => x.Files))))
+                .ToList();
         }
 
         private const string FilePattern = "*.yml";
 
-        private IEnumerable<Language> LoadFromFileSystem() {
+        private IEnumerable<CultureFiles> LoadFromFileSystem() {
             var rootDirectoryInfo = new DirectoryInfo(Source.LocalPath);
             if (!rootDirectoryInfo.Exists) {
-                return Enumerable.Empty<Language>();
+                return Enumerable.Empty<CultureFiles>();
             }
 
             var directoryInfos = rootDirectoryInfo.EnumerateDirectories("*", SearchOption.TopDirectoryOnly).ToArray();
             var fileInfos = rootDirectoryInfo.EnumerateFiles(FilePattern, SearchOption.TopDirectoryOnly).ToArray();
-            var list = new List<Language>(directoryInfos.Length + fileInfos.Length);
+            var list = new List<CultureFiles>(directoryInfos.Length + fileInfos.Length);
             list.AddRange(directoryInfos.Select(dir => {
                 var culture = GetCulture(dir.Name);
-                // A folder such as zh-CHS contributes every *.yml file beneath it at any depth. A
-                // culture that has both a folder and a file gets two separate entries.
+                // A folder such as zh-CHS contributes every *.yml file beneath it at any depth.
+                // Folders are added before files, so their paths come first when a culture has both.
                 return culture != null
-                    ? new Language(culture, new YamlLanguageReader(dir.EnumerateFiles(FilePattern, SearchOption.AllDirectories).Select(x => x.FullName)))
+                    ? new CultureFiles(culture, dir.EnumerateFiles(FilePattern, SearchOption.AllDirectories).Select(x => x.FullName))
                     : null;
             }).Where(x => x != null));
             list.AddRange(fileInfos.Select(file => {
                 // A top-level file en.yml becomes culture en; files whose names are not cultures
                 // are dropped.
                 var culture = GetCulture(Path.GetFileNameWithoutExtension(file.Name));
-                return culture != null ? new Language(culture, new YamlLanguageReader(new[] {file.FullName})) : null;
+                return culture != null ? new CultureFiles(culture, new[] {file.FullName}) : null;
             }).Where(x => x != null));
             return list;
         }
@@ -70,5 +79,18 @@
 
             return culture;
         }
+
+        // The files that one folder or one top-level file contributes to a culture.
+        private class CultureFiles {
+            public CultureInfo Culture { get; }
+
+            // Full paths. For a folder this is a lazy sequence that is walked only when it is read.
+            public IEnumerable<string> Files { get; }
+
+            public CultureFiles(CultureInfo culture, IEnumerable<string> files) {
+                Culture = culture;
+                Files = files;
+            }
+        }
     }
 }
